The rules that decide which file serves a timeframe, and which checks it must pass, are written out separately in the daily, minute, second and coarse loads, in HasData and in GetAvailableDateRange. They have already drifted: the SIP folder in a different casing still gets the stricter second-file check, yet tick loads and tick queries silently skip the partitioned archive. Bar loads and both queries should follow one set of rules, and SIP should be recognised in any casing everywhere. Apart from ticks for such a folder, results, warnings and fallbacks must stay as they are.

The question "which file holds this symbol at this timeframe, and may I read it" is answered many times over in this class. The daily, minute, second and coarse loads each build a path with ResolveBarFile and then run a check on it. HasData walks through coarse, daily, minute, second and tick to do the same again, and GetAvailableDateRange walks through them a third time with the date-range read attached. Each copy has to remember which check belongs to which folder.

The copies mostly agree, but not on one point that matters. The tick load, HasData and GetAvailableDateRange all decide whether the partitioned archive applies by comparing _rawMarketFolders[0] to AlpacaStockFeeds.Sip with ==, which is ordinal. IsTrustedSecondFile compares the same two values with OrdinalIgnoreCase. So one loader can be SIP for its second files and not SIP for its ticks, depending only on how the folder name is typed.

Suppose the constant is spelled sip and the loader is given SIP, on the default basis, with current archive partitions for a symbol on some day and no per-symbol tick file. Under the present lines HasData for ticks on that day fails the == test, falls through to the tick file and returns false. LoadTicksAsync skips the archive branch in the same way and ends with the "Tick data file not found" warning. Nothing tells the operator that the archive was never consulted.

The date range shows the same gap more quietly. Take an archive covering days 10 to 40 and a tick file covering days 5 to 30. With the folder spelled as the constant spells it, the answer is 5 to 40. With SIP in the other casing, archive is set to (null, null), both HasValue tests fail, and the answer is 5 to 30. Ten days of ticks vanish from the reported range. With the new lines both spellings give 5 to 40.

The smallest remedy would be to swap three == tests for a case-insensitive comparison. I don't want to stop there, because the cause is that the rule is written in several places, and three corrected copies can drift again. Instead I put the folder test in one property, IsSipFolder, and the archive test in a second, ReadsTickPartitions, which adds the default-basis condition. The tick load, both queries and the second-file check then all depend on the same comparison.

The other half is the file lookup. I considered one method that takes a Timeframe and serves everything, but the load methods know their interval already, and the second and tick queries go by the IsSecond and IsTick properties rather than by comparing with a fixed value. Keying the lookup on the interval folder fits better: loads pass AmmbBarIntervals.Day and its siblings directly, while the queries translate their timeframe first through SourceInterval. That method tests coarse timeframes first, exactly as HasData and GetAvailableDateRange do now, and returns null for a timeframe that has no folder.

TryResolveSource then holds the whole pairing of folder and check. Tick files go through ResolveTickFile and require the embedded basis only when the raw basis is SIP. Second files go through IsTrustedSecondFile. Everything else goes through IsUsableForRead with true. It always sets the path, even when it returns false, because the daily, minute and second loads put that path into their "not found" warnings, and those messages have to read the same as before.

Some differences between the loads are deliberate and stay in the loads. The coarse load ends without logging, so the helper must not log on its own behalf. The second load passes its cancellation token into the provenance check, so TryResolveSource takes a token and hands it on. HasData and GetAvailableDateRange pass none today, and the default parameter keeps it that way.

The tick load only takes the new archive condition and otherwise keeps its shape. Its path feeds the fallback reader handed to the archive, so it has to exist before the archive branch, while the usability check must wait until that branch has been ruled out. Calling the shared lookup at the top would run the check even when the archive serves the request, and that could add log output or failures that do not occur today. I prefer leaving one separate tick check there to changing the order.

GetAvailableDateRange needs care around its fallbacks. A second timeframe without a readable second range reports the tick file's range, taken from the file alone and never from the archive. I keep precisely that, even though the second load itself yields nothing in such a case. Whether the stand-in is wise is a separate question, since some caller probably relies on it to decide that seconds can be built from ticks. For ticks, the archive range is still read before the file range, so the order of work does not change either.

The merge of archive and file has to handle a missing side. ReadFileRange returns (null, null) when the file is unusable or has no range, and in that case the archive's bounds are taken as they are, including when they are null too. If an archive bound is null while the file has one, the lifted comparison is false and the file's bound wins. That matches what the HasValue tests do now, so four combinations of present and absent sides give the same answers as before for a folder spelled like the constant.

One limitation remains on purpose. For anything other than archive ticks, HasData does not look at its date argument: a usable daily file means true for every day. It would be tempting to compare the date with the file's range while I am here, but that would alter answers for correctly configured loaders, and it depends on how the bounds relate to market days. That does not belong in a change about a single set of rules.

No public signature changes. The factor-risk, live-trading and optimization services construct this loader, and that keeps compiling as it is. If any of them passes the folder in the constant's own spelling, which is probable, it gets the same results throughout. Only a loader with a differently cased SIP folder on the default basis notices anything: its tick loads may now draw on the archive, with the timestamp filter applied on that path, and its two tick queries take the archive into account.

A test should pin the casing first: two loaders over the same data, one with the constant's spelling and one upper-cased, must agree on tick HasData and on the tick date range, including the 10 to 40 and 5 to 30 overlap. Next comes a tick load in the other casing with partitions but no tick file, which must yield the archive's ticks. Beyond that I would check that a missing daily file still warns with its path, that a missing coarse file stays silent, that seconds without a second file still report the tick file's range, and that an unsupported timeframe gives false and (null, null).

@@ -143,12 +143,8 @@
 
     public async IAsyncEnumerable<Bar> LoadDailyBarsAsync(Symbol symbol, DateTime startDate, DateTime endDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var symbolLower = symbol.Ticker.ToLowerInvariant();
-        var filePath = ResolveBarFile(symbolLower, AmmbBarIntervals.Day);
-
-        // Passing true also enforces the embedded basis; a missing or unusable file yields an
-        // empty sequence with a warning instead of throwing.
-        if (!IsUsableForRead(filePath, true))
+        // A missing or unusable file yields an empty sequence with a warning instead of throwing.
+        if (!TryResolveSource(symbol, AmmbBarIntervals.Day, out var filePath))
         {
             _logger?.LogWarning("Data file not found for {Symbol}: {FilePath}", symbol, filePath);
             yield break;
@@ -173,9 +169,7 @@
         // Internal broker symbol keys have no files, so they yield nothing without a warning.
         if (BrokerSymbolKeys.IsInternalBrokerSymbolKey(symbol.ToString()))
             yield break;
-        var symbolLower = symbol.Ticker.ToLowerInvariant();
-        var filePath = ResolveBarFile(symbolLower, AmmbBarIntervals.Minute);
-        if (!IsUsableForRead(filePath, true))
+        if (!TryResolveSource(symbol, AmmbBarIntervals.Minute, out var filePath))
         {
             _logger?.LogWarning("Data file not found for {Symbol}: {FilePath}", symbol, filePath);
             yield break;
@@ -197,11 +191,9 @@
 
     public async IAsyncEnumerable<Bar> LoadSecondBarsAsync(Symbol symbol, DateTime startDate, DateTime endDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var symbolLower = symbol.Ticker.ToLowerInvariant();
-        var filePath = ResolveBarFile(symbolLower, AmmbBarIntervals.Second);
-        // Second files need the provenance check in IsTrustedSecondFile on top of the usual read
-        // check.
-        if (!IsTrustedSecondFile(symbol, filePath, cancellationToken))
+        // The token is passed on because second files also go through the provenance check in
+        // IsTrustedSecondFile.
+        if (!TryResolveSource(symbol, AmmbBarIntervals.Second, out var filePath, cancellationToken))
         {
             _logger?.LogWarning("Second data file not found for {Symbol}: {FilePath}", symbol, filePath);
             yield break;
@@ -238,9 +230,8 @@
     private async IAsyncEnumerable<Bar> LoadCoarseSourceBarsAsync(Symbol symbol, Timeframe sourceTimeframe,
         DateTime startDate, DateTime endDate, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var filePath = ResolveBarFile(symbol.Ticker.ToLowerInvariant(), SourceBarResolution.Folder(sourceTimeframe));
         // A missing coarse file yields an empty sequence without logging.
-        if (!IsUsableForRead(filePath, true))
+        if (!TryResolveSource(symbol, SourceBarResolution.Folder(sourceTimeframe), out var filePath))
             yield break;
 
         await foreach (var bar in BinaryBarReader.ReadSourceBarsAsync(
@@ -255,10 +246,8 @@
         // Resolved before the branch so ReadTickRangeAsync can capture it; in the archive branch
         // the basis is default, so this is the market folder's tick file.
         var filePath = ResolveTickFile(symbolLower);
-        // Archive reads need the default basis and a folder equal to AlpacaStockFeeds.Sip under
-        // ordinal ==, plus partitions that overlap the requested dates.
-        if (_rawDataBasis == DefaultDataBasis
-            && _rawMarketFolders[0] == AlpacaStockFeeds.Sip
+        // Archive reads also need partitions that overlap the requested dates.
+        if (ReadsTickPartitions
             && CompactTradeArchive.HasPartitions(CompactTradeArchive.Root(_dataFolder), symbol.Ticker, startDate, endDate))
         {
             // The end date goes through InclusiveEndExclusive before the archive reads it, and the
@@ -315,102 +304,94 @@
         }
     }
 
-    /// <summary>
-    /// Coarse timeframes are tested first, so they never reach the daily, minute, second or tick
-    /// branches.
-    /// </summary>
     public bool HasData(Symbol symbol, Timeframe timeframe, DateTime date)
     {
+        // A timeframe without a source folder reports no data.
+        if (SourceInterval(timeframe) is not { } interval)
+            return false;
+        // Asks about the single day from date.Date to the next midnight, using
+        // HasCurrentPartitions rather than the HasPartitions check that LoadTicksAsync uses.
+        if (interval == TickFolder
+            && ReadsTickPartitions
+            && CompactTradeArchive.HasCurrentPartitions(CompactTradeArchive.Root(_dataFolder), symbol.Ticker, date.Date, date.Date.AddDays(1)))
+            return true;
+        return TryResolveSource(symbol, interval, out _);
+    }
+
+    public (DateTime? Start, DateTime? End) GetAvailableDateRange(Symbol symbol, Timeframe timeframe)
+    {
+        if (SourceInterval(timeframe) is not { } interval)
+            return (null, null);
+
+        if (interval == TickFolder && ReadsTickPartitions)
+        {
+            (DateTime? start, DateTime? end) archive = CompactTradeArchive.GetRange(CompactTradeArchive.Root(_dataFolder), symbol.Ticker);
+            var ticks = ReadFileRange(symbol, interval);
+            // Takes the earlier start and later end: an archive covering days 10 to 40 and a file
+            // covering days 5 to 30 give 5 to 40; a bound missing on one side comes from the other.
+            var start = ticks.Start == null || archive.start < ticks.Start ? archive.start : ticks.Start;
+            var end = ticks.End == null || archive.end > ticks.End ? archive.end : ticks.End;
+            return (start, end);
+        }
+
+        var range = ReadFileRange(symbol, interval);
+        // With no trusted second file, the tick file's range stands in, and that fallback skips
+        // the provenance check.
+        return range.Start == null && interval == AmmbBarIntervals.Second
+            ? ReadFileRange(symbol, TickFolder)
+            : range;
+    }
+
+    /// <summary>
+    /// The one test for the SIP market folder; any casing of the name counts.
+    /// </summary>
+    private bool IsSipFolder => string.Equals(_rawMarketFolders[0], AlpacaStockFeeds.Sip, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when tick loads and queries consult the partitioned archive before the tick file.
+    /// </summary>
+    private bool ReadsTickPartitions => IsSipFolder && _rawDataBasis == DefaultDataBasis;
+
+    /// <summary>
+    /// Interval folder that serves a timeframe, or null when none does. Coarse timeframes are
+    /// tested first, so they never reach the other branches.
+    /// </summary>
+    private static string? SourceInterval(Timeframe timeframe)
+    {
+        if (SourceBarResolution.IsCoarse(timeframe))
+            return SourceBarResolution.Folder(timeframe);
+        if (timeframe == Timeframe.Daily)
+            return AmmbBarIntervals.Day;
+        if (timeframe == Timeframe.Minute)
+            return AmmbBarIntervals.Minute;
+        if (timeframe.IsSecond)
+            return AmmbBarIntervals.Second;
+        return timeframe.IsTick ? TickFolder : null;
+    }
+
+    /// <summary>
+    /// Resolves the file for an interval and applies the check that interval needs. The path is
+    /// set even when the result is false, so callers can report it.
+    /// </summary>
+    private bool TryResolveSource(Symbol symbol, string interval, out string filePath, CancellationToken cancellationToken = default)
+    {
         var symbolLower = symbol.Ticker.ToLowerInvariant();
-
-        if (SourceBarResolution.IsCoarse(timeframe))
-            return IsUsableForRead(ResolveBarFile(symbolLower, SourceBarResolution.Folder(timeframe)), true);
-
-        if (timeframe == Timeframe.Daily)
-            return IsUsableForRead(ResolveBarFile(symbolLower, AmmbBarIntervals.Day), true);
-
-        if (timeframe == Timeframe.Minute)
-            return IsUsableForRead(ResolveBarFile(symbolLower, AmmbBarIntervals.Minute), true);
-
-        if (timeframe.IsSecond)
-            return IsTrustedSecondFile(symbol, ResolveBarFile(symbolLower, AmmbBarIntervals.Second));
-
-        if (timeframe.IsTick)
-        {
-            // Asks about the single day from date.Date to the next midnight, using
-            // HasCurrentPartitions rather than the HasPartitions check that LoadTicksAsync uses.
-            if (_rawDataBasis == DefaultDataBasis
-                && _rawMarketFolders[0] == AlpacaStockFeeds.Sip
-                && CompactTradeArchive.HasCurrentPartitions(CompactTradeArchive.Root(_dataFolder), symbol.Ticker, date.Date, date.Date.AddDays(1)))
-                return true;
-            return IsUsableForRead(ResolveTickFile(symbolLower), _rawDataBasis == AlpacaDataBasis.Sip);
-        }
-
-        // Any other timeframe reports no data.
-        return false;
-    }
-
-    public (DateTime? Start, DateTime? End) GetAvailableDateRange(Symbol symbol, Timeframe timeframe)
-    {
-        var symbolLower = symbol.Ticker.ToLowerInvariant();
-
-        if (SourceBarResolution.IsCoarse(timeframe))
-        {
-            var file = ResolveBarFile(symbolLower, SourceBarResolution.Folder(timeframe));
-            // A usable file whose reader returns no range still gives (null, null).
-            if (IsUsableForRead(file, true) && BinaryBarReader.GetDateRange(file) is { } range)
-                return (range.MinDate, range.MaxDate);
-            return (null, null);
-        }
-
-        if (timeframe == Timeframe.Daily)
-        {
-            var filePath = ResolveBarFile(symbolLower, AmmbBarIntervals.Day);
-            if (IsUsableForRead(filePath, true) && BinaryBarReader.GetDateRange(filePath) is { } range)
-                return (range.MinDate, range.MaxDate);
-            return (null, null);
-        }
-
-        if (timeframe == Timeframe.Minute)
-        {
-            var minuteFile = ResolveBarFile(symbolLower, AmmbBarIntervals.Minute);
-            if (IsUsableForRead(minuteFile, true) && BinaryBarReader.GetDateRange(minuteFile) is { } minuteRange)
-                return (minuteRange.MinDate, minuteRange.MaxDate);
-            return (null, null);
-        }
-
-        if (timeframe.IsSecond)
-        {
-            var secondFile = ResolveBarFile(symbolLower, AmmbBarIntervals.Second);
-            // With no trusted second file, the tick file's range stands in, and that fallback
-            // skips the provenance check.
-            if (IsTrustedSecondFile(symbol, secondFile) && BinaryBarReader.GetDateRange(secondFile) is { } secondRange)
-                return (secondRange.MinDate, secondRange.MaxDate);
-            var tickFile = ResolveTickFile(symbolLower);
-            if (IsUsableForRead(tickFile, _rawDataBasis == AlpacaDataBasis.Sip) && BinaryBarReader.GetDateRange(tickFile) is { } tickRange)
-                return (tickRange.MinDate, tickRange.MaxDate);
-            return (null, null);
-        }
-
-        if (timeframe.IsTick)
-        {
-            var tickFile = ResolveTickFile(symbolLower);
-            (DateTime? start, DateTime? end) archive = _rawMarketFolders[0] == AlpacaStockFeeds.Sip && _rawDataBasis == DefaultDataBasis
-                ? CompactTradeArchive.GetRange(CompactTradeArchive.Root(_dataFolder), symbol.Ticker)
-                : (null, null);
-            // If the tick file is unusable or has no range, the archive range alone is returned,
-            // which may be (null, null).
-            if (!IsUsableForRead(tickFile, _rawDataBasis == AlpacaDataBasis.Sip)
-                || BinaryBarReader.GetDateRange(tickFile) is not { } range)
-                return archive;
-            // Takes the earlier start and later end: an archive covering days 10 to 40 and a file
-            // covering days 5 to 30 give 5 to 40; a missing archive bound falls back to the file's
-            // bound.
-            var start = archive.start.HasValue && archive.start.Value < range.MinDate ? archive.start : range.MinDate;
-            var end = archive.end.HasValue && archive.end.Value > range.MaxDate ? archive.end : range.MaxDate;
-            return (start, end);
-        }
-
+        if (interval == TickFolder)
+        {
+            filePath = ResolveTickFile(symbolLower);
+            return IsUsableForRead(filePath, _rawDataBasis == AlpacaDataBasis.Sip);
+        }
+        filePath = ResolveBarFile(symbolLower, interval);
+        return interval == AmmbBarIntervals.Second
+            ? IsTrustedSecondFile(symbol, filePath, cancellationToken)
+            : IsUsableForRead(filePath, true);
+    }
+
+    private (DateTime? Start, DateTime? End) ReadFileRange(Symbol symbol, string interval)
+    {
+        // A usable file whose reader returns no range still gives (null, null).
+        if (TryResolveSource(symbol, interval, out var filePath) && BinaryBarReader.GetDateRange(filePath) is { } range)
+            return (range.MinDate, range.MaxDate);
         return (null, null);
     }
 
@@ -482,8 +463,8 @@
     {
         if (!IsUsableForRead(filePath, true))
             return false;
-        // Non-SIP folders accept any usable second file; this comparison ignores case.
-        if (!string.Equals(_rawMarketFolders[0], AlpacaStockFeeds.Sip, StringComparison.OrdinalIgnoreCase))
+        // Non-SIP folders accept any usable second file.
+        if (!IsSipFolder)
             return true;
         // SIP second files must also pass the provenance check, keyed by the provider form of the
         // symbol.
